The last-event answer gives the answering program's start time and process id only as the raw strings from the reply. Every caller that wants to show uptime, compare start times or match a process has to parse those strings again, each in its own way. I'd like the answer to also offer the start time as a UTC date/time and the pid as a number. Either should be empty when the reply's value can't be read. An odd value in one of these informational fields must not make an otherwise good answer fail to parse, and the existing string properties must stay exactly as they are.

Today `TryParse` checks that the answer type is "event", that the content holds an "event" key and that the five other keys are present. It then fills `LastEventTs` from the event string and copies "Version", "Id", "Started", "Address" and "Pid" straight into string properties. Only the event time gets a typed value. `ProgramStarted` and `ProgramPid` stay plain strings, even though they describe a moment in time and a number. Anyone who wants to work with them must parse them again.

I want typed companions next to the existing strings, not in place of them. `ProgramStarted` and `ProgramPid` are public, and other parts of the program probably read them as strings, so changing their types would break that. I'll add a nullable `DateTime?` for the start time and a nullable `int?` for the pid. Null carries real meaning here. An instance that `GetLastEvent` returns without parsing, when the client is unknown or silent, keeps both as null rather than showing `DateTime.MinValue` or 0, which look like real values. An answer whose Started or Pid text can't be read also leaves them null.

The event timestamp already goes through `DateTimeHelper.IsoStringToDateTime`, so that helper looks like the obvious choice for "Started" too. I'm not using it. The comment above that call says it can throw on a malformed timestamp. If "Started" went through it, a badly formatted start time would throw out of `TryParse`, and a reply that passes every key check today would suddenly fail. The start time is informational and shouldn't have that power. So I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. An ISO string without a zone is taken as UTC. One with an offset is converted to UTC. In both cases the result has `DateTimeKind.Utc`, which matches how `LastEventTs` is marked. The service probably stamps "Started" from the same UTC clock it uses for the event, and that still needs checking against the sender. If it turns out to send local time, only this one helper needs to change.

For the pid I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style already accepts surrounding whitespace and returns false for null. I also treat zero and negative numbers as unreadable, because no real process id takes those values and a caller should not have to guard against them.

Take a reply with Started "2024-03-01T08:15:00" and Pid "4312". Today it gives `ProgramStarted` "2024-03-01T08:15:00" and `ProgramPid` "4312", and nothing else. With the new lines, those two strings stay exactly the same, `ProgramStartedTs` becomes 2024-03-01 08:15:00 with kind Utc, and `ProgramPidNumber` becomes 4312. Now take Started "" and Pid "n/a". Today `TryParse` returns true with those strings. Afterwards it still returns true with those strings, and both new properties are null. The boolean result, the log messages and the order of the checks do not change.

The typed values are assigned right after the string copies, inside the success path. Each failing check returns before any property is assigned, so on failure the new properties stay null, just as the strings keep their defaults. I assign them on every successful parse, null included, so an instance reused for a second answer doesn't keep a stale pid from the first. The two helpers are private and static because they depend only on their input string. The header comment needs one more sentence saying these typed values are offered and never cause a failure. The new usage needs `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`.

A test should feed in a complete answer with a zone-less ISO start time and a numeric pid. It should check that the typed values match and that the start time has kind Utc. A second case should use a start time with an offset such as "+02:00" and check that it comes out two hours earlier in UTC. A third should give garbage for both fields and check that `TryParse` still returns true while both typed properties are null. A pid of "0" or "-5" should also end up null. Finally, a reply missing the "event" key should still return false and leave the typed properties null.

@@ -4,8 +4,11 @@
  * type, then the "event" key, then five more keys, in that order. At the first failure it logs and
  * returns false before any property is assigned. GetLastEvent on the server also returns an
  * unparsed instance, with default properties, when the client is unknown or gives no reply.
+ * Started and Pid are also offered as a UTC time and a number; when either cannot be read the
+ * typed value stays null and TryParse still succeeds.
  */
 using System;
+using System.Globalization;
 using Pelneto.Extensions;
 using Pelneto.Log;
 using Pelneto.Util;
@@ -21,6 +24,10 @@
         public string ProgramStarted { get; set; }
         public string MyAddress { get; set; }
         public string ProgramPid { get; set; }
+        // Started read as a UTC time; null when the answer was not parsed or the value is unreadable.
+        public DateTime? ProgramStartedTs { get; set; }
+        // Pid read as a number; null when the answer was not parsed or the value is not a positive integer.
+        public int? ProgramPidNumber { get; set; }
         public LastEventAnswer(ILogger logger)
         {
             _logger = logger;
@@ -60,9 +67,41 @@
             ProgramStarted = answer.Content["Started"];
             MyAddress = answer.Content["Address"];
             ProgramPid = answer.Content["Pid"];
+
+            // Typed views of Started and Pid; unreadable values leave them null without failing the parse.
+            ProgramStartedTs = TryParseStarted(ProgramStarted);
+            ProgramPidNumber = TryParsePid(ProgramPid);
             
             return true;
 
         }
+
+        private static DateTime? TryParseStarted(string started)
+        {
+            if (string.IsNullOrWhiteSpace(started))
+            {
+                return null;
+            }
+
+            DateTime startedTs;
+            if (!DateTime.TryParse(started, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out startedTs))
+            {
+                return null;
+            }
+
+            return startedTs;
+        }
+
+        private static int? TryParsePid(string pid)
+        {
+            int pidNumber;
+            if (!int.TryParse(pid, NumberStyles.Integer, CultureInfo.InvariantCulture, out pidNumber) || pidNumber <= 0)
+            {
+                return null;
+            }
+
+            return pidNumber;
+        }
     }
 }
